Closing a fiscal year only sets its closed flag. The closed year stays the current one, and there is no operation here that moves the program on to the next year or back again if the close was premature. Year end should be a single step that closes the current year and makes the following one current, with a matching step that undoes it. Callers should also be able to look up the years before and after a given one. A step that cannot be done must change nothing and return year 0. Existing calls must give the results they give today.

CloseYear runs one update that sets isClosed for the given year and touches nothing else. geCurrentYear selects the rows where isCurrent is true and takes the highest year. The two flags are therefore independent, and closing a year has no influence on which year is reported as current.

Take a table with 2023 marked current and open, and 2024 present, open and not current. Today CloseYear(2023, true) sends an update that sets isClosed to 'True' where year is 2023. A following geCurrentYear still returns 2023, so the program would keep working in a year that has just been closed. The main form takes its year from geCurrentYear, so this result matters beyond the data layer.

The missing piece is an operation that treats year end as one event. I could make CloseYear move the current flag itself, but its Status argument means it also opens years, and a caller may well close an old year that is not current. Changing it would alter what existing callers get. I leave its behaviour alone, give it a summary that says it sets only isClosed, and add CloseAndAdvance beside it, with ReopenPrevious as the way back.

With the same table, CloseAndAdvance(2023) finds 2024 as the next year, sees that it is open, and writes both changes. 2023 ends up closed and not current, 2024 ends up current, and the method returns the object for 2024. ReopenPrevious(2024) then makes 2023 current and open again, and returns 2023. The isClosed value of 2024 is not touched by that step, so the year end can be repeated later.

Both methods take the year the caller believes is current, instead of working it out silently. The reason is repetition. If a user triggers the close twice, or two workstations do it one after the other, a method without an argument would close 2023 and then 2024. With the argument, the second CloseAndAdvance(2023) finds that the current year is 2024, and returns year 0 without writing anything.

Year 0 needs care, because it is also what geCurrentYear returns when no row is marked current. A plain comparison would let CloseAndAdvance(0) succeed on such a table and make the lowest year current. The check in isCurrentYear therefore rejects 0 before it compares. Returning an object with year 0 for a refusal follows the convention that geCurrentYear and geYearData already use, so callers can test the result in the way they already know.

For the neighbouring year I look for the nearest existing row, not for the number plus or minus one. geNextYear takes the lowest year above the given one, and gePreviousYear takes the highest year below it. This keeps the two directions consistent: stepping forward and then back lands on the same row even if the numbering has a gap. The cost is that a forgotten year is skipped. Since geNextYear is public, a form can show the target year before the user confirms.

A next year that is already closed is a reason to refuse, because otherwise the program would land in exactly the state I am trying to remove. I reuse isClosed for that test. In the other direction a closed previous year is the normal case, and ReopenPrevious opens it. If the previous year happens to be open already, setting isClosed to false again does no harm.

The write has to be one statement. Calling CloseYear and then a second update for isCurrent would leave a closed current year if the second command failed. A single update with a case expression per column changes all affected rows together, and it needs nothing from the helper beyond executeCommand. The literals 'true' and 'false' are the same kind of text that the present commands use for these flags.

The where clause of that update covers every row marked current as well as the two years involved. The comment in geCurrentYear allows for several rows being marked current. Suppose 2022 and 2023 are both marked. geCurrentYear gives 2023, and after CloseAndAdvance(2023) only 2024 is marked. Without the wider clause, the stray flag on 2022 would survive, and a later ReopenPrevious could leave two current rows again. The isClosed value of 2022 stays as it is, because nobody asked to close that year.

After the write, moveCurrent reads the current year again instead of relying on the year number it already holds. The caller then receives what the table says. I do not interpret the number that executeCommand returns, because how the helper reports a failed command still has to be checked. If it swallows an error, the caller gets the old year back and can see that the move did not happen.

The new lookups need the same logic that geCurrentYear and geYearData each spell out: run a query, turn the first row into an object, or return year 0. Two more copies would make four, so I put it in one private method, firstYear, which takes the filter and the order, and let the two existing methods use it. It adds top 1 to the query, which does not alter their results, because they only ever use the first row. geCurrentYear keeps its descending order, so its comment about the highest year stays true.

SecCode is written only through UpdateSecurity as far as this change is concerned, and the new statement leaves it alone, just as the update in CloseYear does. If the code that computes SecCode takes isCurrent or isClosed into account, a form that uses the new methods probably has to call UpdateSecurity for the affected years afterwards. That should be checked before the first form is connected. A client that is already running will probably also keep the year it read earlier until it asks again.

Tests should run against a small GNYEAR table and pin down both flags of every row, not only the returned year. The cases I want are the normal close, the same close repeated, a missing next year, a closed next year, year 0 with no current row, two rows marked current, and a close followed by ReopenPrevious. Each refusal should leave the table exactly as it was. geCurrentYear and geYearData should also be checked with and without a matching row, since their query now goes through firstYear.

@@ -1,6 +1,7 @@
 /*
  * Manages fiscal year rows in GNYEAR. PYear saves through the PGNYear procedure. The other methods
- * list years newest first, find the current year, open or close a year, and store its SecCode.
+ * list years newest first, find the current year and the years next to a given one, open or close
+ * a year, move the current year forward or back at year end, and store its SecCode.
  * Reads go through getObject, and single-year lookups return an object with year 0 instead of null
  * when nothing matches.
  */
@@ -46,18 +47,32 @@
         {
             // If several rows are marked current, the highest year wins because of the descending
             // order. If none is, the result has year 0, which callers can test for.
-            DataTable dt =  helper.executeQuery("Select * from GNYEAR where isCurrent = 'true' order by year desc");
-            if (dt != null && dt.Rows.Count > 0)
-                return getObject(dt.Rows[0]);
-            else
-                return new Entity.cYear() {year=0 };
-        }
-
+            return firstYear("isCurrent = 'true'", "year desc");
+        }
+
+        /// <summary>
+        /// Sets only the isClosed flag. CloseAndAdvance also moves the current year on.
+        /// </summary>
         public void CloseYear(int YEAR, bool Status)
         {
             // Status is formatted as True or False inside quotes, which SQL Server converts to a
             // bit value.
             helper.executeCommand(string.Format("update GNYEAR  set isClosed = '{0}' where year = {1}", Status ,  YEAR));
+        }
+
+        /// <summary>
+        /// Closes YEAR and makes the next year the current one. Returns the year that is current
+        /// afterwards. Returns year 0 and changes nothing when YEAR is not the current year, or
+        /// when the next year is missing or already closed.
+        /// </summary>
+        public Entity.cYear CloseAndAdvance(int YEAR)
+        {
+            // Checking YEAR keeps a repeated call from closing the following year as well.
+            Entity.cYear next = geNextYear(YEAR);
+            if (!isCurrentYear(YEAR) || next.year == 0 || isClosed(next))
+                return new Entity.cYear() { year = 0 };
+
+            return moveCurrent(next.year, YEAR, true);
         }
 
         public bool isClosed(Entity.cYear yearObj)
@@ -73,6 +88,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Undoes CloseAndAdvance: opens the year before YEAR and makes it the current one. YEAR
+        /// keeps its own isClosed value. Returns the year that is current afterwards, or year 0
+        /// with nothing changed when YEAR is not the current year or has no previous year.
+        /// </summary>
+        public Entity.cYear ReopenPrevious(int YEAR)
+        {
+            Entity.cYear previous = gePreviousYear(YEAR);
+            if (!isCurrentYear(YEAR) || previous.year == 0)
+                return new Entity.cYear() { year = 0 };
+
+            return moveCurrent(previous.year, previous.year, false);
+        }
+
         public List<Entity.cYear> lstAllYears()
         {
             List<Entity.cYear> lst = new List<Entity.cYear>();
@@ -84,6 +114,17 @@
             return lst;
         }
         
+        // The neighbours are the nearest existing rows, so a gap in the numbering is skipped.
+        public Entity.cYear geNextYear(int Year)
+        {
+            return firstYear(string.Format("year > {0}", Year), "year");
+        }
+
+        public Entity.cYear gePreviousYear(int Year)
+        {
+            return firstYear(string.Format("year < {0}", Year), "year desc");
+        }
+
         /// <summary>
         /// Every numeric and flag column uses TryParse, so empty or invalid cells become 0 or
         /// false.
@@ -123,18 +164,40 @@
 
         public Entity.cYear geYearData(int Year)
         {
-            DataTable dt = helper.executeQuery(string.Format("Select * from GNYEAR where year = {0}", Year));
+            return firstYear(string.Format("year = {0}", Year), "year");
+        }
+
+        public int UpdateSecurity(Entity.cYear yr)
+        {
+            // A null SecCode is stored as an empty string, and single quotes are doubled before
+            // the value goes into the SQL text.
+            return helper.executeCommand(string.Format("update GNYEAR set SecCode = '{0}' where year = {1}", (yr.SecCode ?? "").Replace("'", "''"), yr.year));
+        }
+
+        private bool isCurrentYear(int YEAR)
+        {
+            // geCurrentYear gives year 0 when no row is current, so 0 never counts as a match.
+            return YEAR != 0 && geCurrentYear().year == YEAR;
+        }
+
+        private Entity.cYear firstYear(string filter, string order)
+        {
+            DataTable dt = helper.executeQuery(string.Format("Select top 1 * from GNYEAR where {0} order by {1}", filter, order));
             if (dt != null && dt.Rows.Count > 0)
                 return getObject(dt.Rows[0]);
             else
                 return new Entity.cYear() { year = 0 };
         }
 
-        public int UpdateSecurity(Entity.cYear yr)
-        {
-            // A null SecCode is stored as an empty string, and single quotes are doubled before
-            // the value goes into the SQL text.
-            return helper.executeCommand(string.Format("update GNYEAR set SecCode = '{0}' where year = {1}", (yr.SecCode ?? "").Replace("'", "''"), yr.year));
+        private Entity.cYear moveCurrent(int target, int changedYear, bool Status)
+        {
+            // A single statement changes both flags together. It also clears isCurrent on any
+            // other row that was still marked current.
+            helper.executeCommand(string.Format(
+                "update GNYEAR set isCurrent = case when year = {0} then 'true' else 'false' end, " +
+                "isClosed = case when year = {1} then '{2}' else isClosed end " +
+                "where isCurrent = 'true' or year in ({0}, {1})", target, changedYear, Status));
+            return geCurrentYear();
         }
     }
 }
